The beam form these tests write has just one result, the bending moment in kNm. So nothing shows that the calculation tester compares each result on its own, or that the Variables grid gives each row its own ESA ID, description and unit. A mix-up between results would go unnoticed. Give the form a shear force in kN as a second result. Cover the tester when only the moment changes, when only the shear changes and when both do, and check both rows in the grid. Every check made today must stay.

The form written by WriteForm declares a length L of 10 m and a load q of 1000 kN/m, and computes one result from them, M, as q times L squared over a divisor. Its Variables section holds a single entry, the one for M. Both the tester test and the grid test work from this form, so each of them only ever handles one named result in one unit.

That leaves a class of faults these tests cannot see. If the tester compared a result with the value recorded for some other result, or let one mismatch spill over onto its neighbours, a form with one result would look just the same. The grid has a similar gap: its test finds the row for M and checks RESULT.M, Bending moment and kNm, yet a grid that wrote the same ESA ID or unit into every row would pass that check too.

The natural partner for the moment is the shear force of the same beam, V, as q times L over its own divisor, in kN. It needs no new inputs, it has a different unit from M, and its value is easy to work out by hand: 1000 times 10 over 2 is 5000. I give WriteForm a second divisor for it, so a test can move either result while the other keeps its recorded value. Reusing one divisor for both would always move them together, which is exactly the case that says least.

I could write a separate form with two results and leave the present one alone. That would mean a second long XML string kept in step with the first, and the existing assertions would still run against a form where nothing can be confused. Extending the one form makes the existing checks on M stricter for free, because they now have to hold with another result present.

The first example is the form with divisors 8 and 4. At present there is no way to write it at all: with divisor 8 the script yields M = 12500 and nothing else, so the saved test passes. With the second result, the recorded values are 12500 and 5000, the rewritten script yields 12500 and 2500, and the run has to fail with V: 2500 != 5000 while still logging M: 12500 == 12500. A failure here can only come from the shear.

The second example is the existing step from divisor 8 to 4 for the moment. Today it expects a failed run and M: 25000 != 12500. Those two checks stay as they are, and the same log now also has to contain V: 5000 == 5000, since the shear divisor stays at 2. This pins that the mismatch is reported against M alone.

The remaining combination, divisors 4 and 4, changes both results. It matters because a tester that stopped at the first mismatch would still return false, and would only reveal itself by leaving the second line out of the log. Expecting both M: 25000 != 12500 and V: 2500 != 5000 covers that. The shear-only case and this one differ just in their inputs and expected lines, so a theory with two rows fits them better than two copies of the same body.

All of these cases start by recording a test from the unchanged script: write the form, load it in a TCalcEditor, compile it without messages, add an auto test and save the collection. Copying that into a second test would bury the part that differs, so I move it into a helper that hands back the script path and the TestIO path. The assertions on an empty compile result and on a recorded test stay inside the helper, so they guard every case instead of one. The helper takes a new folder from RegressionTests.NewDir on each call, so I expect the theory rows not to share files.

One expectation rests on the tester's own behaviour. The present test shows the == line in the log of a passing run and the != line in the log of a failing one, but it does not show whether a failing run also logs the results that still match. Probably it writes a line per result either way, as the shape of the messages suggests, and this has to be confirmed by running the cases. If it turns out otherwise, that is worth knowing too, because a log that hides matching results makes a failure harder to read.

In the grid test the checks on M consist of finding exactly one row by DG_Symbol and comparing three cells. I need the same for V with RESULT.V, Shear force and kN, so a small CheckRow helper takes the grid, the name and the three expected texts. It keeps the Single lookup, so a missing or doubled row still fails for either name. Because every expected text differs between the two rows, a value that lands in the wrong row cannot slip through. M keeps the same expected values as before.

The script text needs some care. The angle brackets of the unit declaration have to stay escaped as in the other declarations, since they sit inside XML, and the line for V follows the semicolon that ends M. I give V two decimals like M. None of the numbers chosen need rounding, so the log texts should come out as plain whole numbers in the way M's already do. The entry for V in the Variables section has the same three attributes as M's, which is probably what makes the tester treat it as a result.

The comments have to follow. The opening one speaks of a single result and one divisor, and it says the form is used in three tests, although the CalcExe calculation it describes is compiled separately; I word it by which tests use the form instead of by a count. The arithmetic comment in WriteForm gains the shear values, 5000 for divisor 2 and 2500 for divisor 4, so a reader can check the expected log lines without doing the sums again. The CalcExe calculation itself has nothing to do with this form's results and stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Writes a small beam form as cls XML. Its result M is q·L² divided by a given divisor, in kNm.
- * The form is used in three tests. A tester test recorded with divisor 8 passes, then fails once
- * the divisor becomes 4. A compiled calculation is run through a CalcExeConnection on the shared
- * server's port after the EMD data is loaded. The Builder's main form opens the script and shows
- * M's row in its Variables grid.
+ * Writes a small beam form as cls XML. Its result M is q·L² divided by a given divisor, in kNm, and
+ * its result V is q·L divided by another one, in kN. The tester tests and the grid test use the
+ * form. A tester test recorded with divisors 8 and 2 passes, then fails on each result whose
+ * divisor changes, and only on that one. A compiled calculation is run through a CalcExeConnection
+ * on the shared server's port after the EMD data is loaded. The Builder's main form opens the
+ * script and shows the rows of M and V in its Variables grid.
  */
 using System;
 using System.IO;
@@ -30,21 +31,30 @@
         /// </summary>
         public EngineJobsTests(CalcExeServer _Server) { Server = _Server; }
 
-        /// <summary>A beam form whose moment M, in kNm, is a result.</summary>
-        static void WriteForm(string CLS, string Divisor)
+        /// <summary>
+        /// A beam form with two results in different units: the moment M in kNm and the shear force V
+        /// in kN. Each has its own divisor, so a test can change one and leave the other as it is.
+        /// </summary>
+        static void WriteForm(string CLS, string MomentDivisor, string ShearDivisor)
         {
             // With q = 1000 kN/m and L = 10 m, M = 1000·10²/8 = 12500 kNm for divisor 8, and 25000
-            // for divisor 4. M's ESA_ID and description are what the Variables grid shows.
-            File.WriteAllText(CLS, "<Root Version=\"170005\" GUID=\"3c5e7a91-0b2d-4f6e-8a1c-9d4b2e6f7a30\"><CodeEditor><SourceCode>double&lt;m,2&gt; L = 10;\ndouble&lt;kN/m,1&gt; q = 1000;\ndouble&lt;kNm,2&gt; M = q * L ↑ 2 ← / " + Divisor +
-                ";</SourceCode></CodeEditor><Calculation><Variables><Variable Name=\"M\" ESA_ID=\"RESULT.M\" Description=\"Bending moment\" /></Variables></Calculation><Dialog /><Texts /></Root>");
+            // for divisor 4. V = 1000·10/2 = 5000 kN for divisor 2, and 2500 for divisor 4. Their
+            // ESA_IDs and descriptions are what the Variables grid shows.
+            File.WriteAllText(CLS, "<Root Version=\"170005\" GUID=\"3c5e7a91-0b2d-4f6e-8a1c-9d4b2e6f7a30\"><CodeEditor><SourceCode>double&lt;m,2&gt; L = 10;\ndouble&lt;kN/m,1&gt; q = 1000;\ndouble&lt;kNm,2&gt; M = q * L ↑ 2 ← / " + MomentDivisor +
+                ";\ndouble&lt;kN,2&gt; V = q * L / " + ShearDivisor +
+                ";</SourceCode></CodeEditor><Calculation><Variables><Variable Name=\"M\" ESA_ID=\"RESULT.M\" Description=\"Bending moment\" />" +
+                "<Variable Name=\"V\" ESA_ID=\"RESULT.V\" Description=\"Shear force\" /></Variables></Calculation><Dialog /><Texts /></Root>");
         }
 
-        [Fact]
-        public void TesterTest_OfAResultWithAUnit_PassesAndFailsOnceTheScriptChanges()
+        /// <summary>
+        /// Writes the form with divisors 8 and 2 into a new folder and records its results,
+        /// M = 12500 and V = 5000, as a tester test.
+        /// </summary>
+        static void RecordTest(out string CLS, out string TestIO)
         {
-            string CLS = Path.Combine(RegressionTests.NewDir(), "Beam.cls");
-            string TestIO = Path.ChangeExtension(CLS, ".TestIO");
-            WriteForm(CLS, "8");
+            CLS = Path.Combine(RegressionTests.NewDir(), "Beam.cls");
+            TestIO = Path.ChangeExtension(CLS, ".TestIO");
+            WriteForm(CLS, "8", "2");
             TCalcEditor Editor = new TCalcEditor();
             Editor.LoadCLS(CLS, null);
             // An empty list from Compile means no messages, so the results can be recorded as a
@@ -52,18 +62,39 @@
             Assert.Empty(Editor.Compile(true, false));
             TTestCollection Tests = new TTestCollection(TestIO);
             Assert.NotNull(Editor.AddAutoTest(Tests, -1, "Span 10 m", false));
-            // The recorded test is saved next to the script, so the runs below find it through
+            // The recorded test is saved next to the script, so the callers' runs find it through
             // TestIO.
             Tests.SaveToFile(TestIO);
+        }
 
+        [Fact]
+        public void TesterTest_OfAResultWithAUnit_PassesAndFailsOnceTheScriptChanges()
+        {
+            RecordTest(out string CLS, out string TestIO);
             Assert.True(RegressionTests.Run(CLS, TestIO, out string Log), Log);
             Assert.Contains("M: 12500 == 12500", Log);
+            Assert.Contains("V: 5000 == 5000", Log);
 
-            // Only the script changes. The saved test still expects 12500, so the run fails and
-            // logs 25000 != 12500.
-            WriteForm(CLS, "4");
+            // Only M changes in the script. The saved test still expects 12500, so the run fails
+            // and logs 25000 != 12500, while V still matches.
+            WriteForm(CLS, "4", "2");
             Assert.False(RegressionTests.Run(CLS, TestIO, out Log), Log);
             Assert.Contains("M: 25000 != 12500", Log);
+            Assert.Contains("V: 5000 == 5000", Log);
+        }
+
+        // The first case changes V alone. The second changes both, and the mismatch of one must not
+        // hide that of the other.
+        [Theory]
+        [InlineData("8", "4", "M: 12500 == 12500", "V: 2500 != 5000")]
+        [InlineData("4", "4", "M: 25000 != 12500", "V: 2500 != 5000")]
+        public void TesterTest_OfTwoResults_ComparesEachWithItsOwnRecordedValue(string MomentDivisor, string ShearDivisor, string MomentLine, string ShearLine)
+        {
+            RecordTest(out string CLS, out string TestIO);
+            WriteForm(CLS, MomentDivisor, ShearDivisor);
+            Assert.False(RegressionTests.Run(CLS, TestIO, out string Log), Log);
+            Assert.Contains(MomentLine, Log);
+            Assert.Contains(ShearLine, Log);
         }
 
         [Fact]
@@ -89,11 +120,21 @@
             }
         }
 
+        /// <summary>Checks that the grid has one row for the variable, with the given cells.</summary>
+        static void CheckRow(DataGridView Grid, string Name, string EsaId, string Description, string Unit)
+        {
+            // Single fails if the grid has no row for the variable or more than one.
+            DataGridViewRow Row = Grid.Rows.Cast<DataGridViewRow>().Single(R => R.Cells["DG_Symbol"].Value as string == Name);
+            Assert.Equal(EsaId, Row.Cells["DG_ESA_ID"].Value);
+            Assert.Equal(Description, Row.Cells["DG_Description"].Value);
+            Assert.Equal(Unit, Row.Cells["DG_Unit"].Value);
+        }
+
         [Fact]
         public void VariablesGrid_OfAnOpenedScript_ShowsNameEsaIdDescriptionAndUnit()
         {
             string CLS = Path.Combine(RegressionTests.NewDir(), "Beam.cls");
-            WriteForm(CLS, "8");
+            WriteForm(CLS, "8", "2");
             using (TMainForm Form = new TMainForm())
             {
                 // The editor's layout file is pointed into the test's own folder before the form
@@ -104,11 +145,9 @@
                 Form.CalcEditor.ShowVariableGrid();
                 Application.DoEvents();
                 DataGridView Grid = Form.CalcEditor.VariableGrid.DoubleGrid;
-                // Single fails if the grid has no row for M or more than one.
-                DataGridViewRow M = Grid.Rows.Cast<DataGridViewRow>().Single(R => R.Cells["DG_Symbol"].Value as string == "M");
-                Assert.Equal("RESULT.M", M.Cells["DG_ESA_ID"].Value);
-                Assert.Equal("Bending moment", M.Cells["DG_Description"].Value);
-                Assert.Equal("kNm", M.Cells["DG_Unit"].Value);
+                // No text is common to the two rows, so a value shown in the wrong row fails.
+                CheckRow(Grid, "M", "RESULT.M", "Bending moment", "kNm");
+                CheckRow(Grid, "V", "RESULT.V", "Shear force", "kN");
                 // NeedSave is cleared so the form is disposed without an unsaved change pending.
                 Form.CalcEditor.NeedSave = false;
             }
